The menu tests only ever make one choice on each panel. The stage test picks chapter 2 once, and the plane test picks tab 3 once. Nothing checks what happens when the player changes their mind.

I want coverage for switching between choices:
- Going from one chapter to another should pick that chapter's first stage, show its own total, move the highlight and show the right record.
- Choosing another plane should move the highlight, the select mark and the wide gaps, including at the first and last buttons, and leave the lock marks alone.

Stale state left over after a switch would otherwise go unnoticed.

The stage test sets up chapter 2, calls `chapter.ButtonAct_Tab(1)` once, and checks four things on the chapter side: `Laststage` becomes 11, the chapter text, a total of "1000" from stages 11 and 20, and the animator states off, on, off, off. The plane test calls `ui.ButtonAct_Tab(3)` once. It checks `Lastship`, the one lit animator, the select mark's parent and the first five button positions, 0, 100, 280, 460 and 560.

Both panels keep state that a second choice has to undo: which animator is on, where the mark sits, which stage record is displayed and how the buttons are spaced. A panel that forgot to turn the old animator off, or summed the wrong range of stages, would pass every current check, because each test starts fresh and chooses once.

A first idea is to extend the existing stage test with more tab presses. That test already covers a lot: the attendance day, thumbnails, the locked-stage toast, the play event and the trial-plane save. Piling chapter switching on top would make a failure hard to place.

So I want a separate test for the chapter and stage panels. It should switch through three chapters and come back to one it has already shown.

For the plane panel, the existing test already owns the panel and the ownership changes, so extending it after its last check is natural. The lock marks it has just arranged, with plane 3 owned and plane 4 on trial, make a good baseline. Re-choosing must leave them exactly as they are.

Ranges come from what the file already implies. A comment in the stage test says chapter 2 is stages 11 to 21, and choosing it selects stage 11. With 11 stage buttons per chapter, chapter 1 is stages 0 to 10 and chapter 3 starts at 22. I place one score in each chapter:
- 400 on stage 5,
- 300 on stage 21, chapter 2's last stage,
- 5000 on stage 22, chapter 3's first stage.

I also keep stage 11's record of 700 from the first test, so chapter 2 again totals "1000". The scores at 21 and 22 sit right on the boundary between chapters. An off-by-one in the summed range would then show as 1000 becoming 6000, or 5000 becoming 5300.

The walk goes like this:
- Choose tab 2: I expect `Laststage` 22, "Chapter <size=120><color=yellow>3</color></size>", total "5000" and states off, off, on, off. Stage 22 has no record, so the texts are "00:00" and "0", as the existing test shows for an unrecorded stage, and no stars are lit.
- Choose tab 0: `Laststage` 0, chapter 1's text, total "400", and the highlight back on the first animator.
- Choose tab 1: the total is "1000" again. Stage 11's record is shown again as ("1:02:05", "700", "+21") with two of three stars, the same values the existing test sees on its first visit.

This last step is the point of the test: coming back must not leave chapter 1's empty record on screen. I do not check the bonus coin text for stages 22 or 0, because nothing in the file says what it is for those stages.

The chapter checks end with `Assert.Empty(Events)` and `Assert.Empty(Engine.Errors)`. The existing test already shows that choosing a chapter and selecting stages sends no event. For the plane panel nothing establishes whether a choice sends an event, so I leave events unchecked there.

For the planes, the rule the current comment states is 100 between buttons and 180 on both sides of the chosen one, starting from `startX`. Tab 3 gives 0, 100, 280, 460, 560.
- Tab 1 has no button before the chosen one, so only the gap after it widens: 0, 180, 280, 380, 480, 580, 680 across all seven buttons.
- Tab 7 is the mirror case, with only the gap before the last button widened: 0, 100, 200, 300, 400, 500, 680.

These two ends are exactly where a layout loop tends to go wrong, for example by adding a wide gap past the last button or skipping it before the first. After each switch I also check:
- `Lastship` follows the tab number, 1 then 7;
- the select mark's parent is the newly lit animator's transform;
- the previously lit animator is "off".

After tab 1 I check the whole state array, so a stale "on" at index 2 from the earlier choice of tab 3 would fail. Finally I check all seven lock marks: false, true, false, true, true, true, true. Choosing plane 7, which is not owned, must not open its lock. Choosing plane 1 must not disturb plane 3's open mark or plane 4's trial lock.

Several checks read the same groups of fields, so three small helpers make the new checks short and keep old and new assertions consistent:
- `States` turns an array of animators into their state names.
- `Record` returns the clear time, score and bonus coin texts of the stage panel as one tuple.
- `Positions` returns the first n button x positions of the plane panel.

I use them in the existing assertions too, swapping the inline `Select` and tuple expressions for the helper calls. The compared values stay the same, so no existing check is loosened. `Positions` sits just before the plane test, since only that test uses it. `Record` and `States` sit beside `Thumb`, the other stage-panel reader.

I avoid naming the record helper `Shown`, because `Shown()` is already a `MenuScene` helper imported statically and the weapon tests call it for the message text. `Record` has no such clash. `States` returns a `string[]` and `Positions` a `float[]`. Comparing them against array literals in `Assert.Equal` picks the array comparison, as the lock-mark check does with its sequence today.

Nothing outside this file changes. All calls are to fields and button handlers that the existing tests already drive in the same way: `ButtonAct_Tab` on both panels, `stageData[...]` fields, `btnAnimator`, `selectMark` and `lockMark`. The scene setup through `StagePanels()` is reused unchanged, so the new stage test builds its panels exactly as the existing one does.

@@ -55,6 +55,12 @@
 	/// </summary>
 	static string Thumb(StageSelectUI s, int button) => s.btnAnchor[button].Find("anchor/Image-on").GetComponent<Image>().sprite.name;
 
+	/// <summary>The chosen stage's clear time, score and bonus coin texts.</summary>
+	static (string, string, string) Record(StageSelectUI s) => (s.clearTimeText.text, s.scoreText.text, s.bonusCoinText.text);
+
+	/// <summary>The state name of each tab's animator, in tab order.</summary>
+	static string[] States(Animator[] tabs) => tabs.Select(a => a.stateName).ToArray();
+
 	[Fact]
 	public void ChosenChapterShowsItsStagesAndPlayStartsOnlyAnOpenStage()
 	{
@@ -76,16 +82,16 @@
 		Assert.Equal("Chapter <size=120><color=yellow>2</color></size>", chapter.chapterText.text);
 		// The chapter total is the sum of its stage scores: 700 + 300.
 		Assert.Equal("1000", chapter.totalScoreText.text);
-		Assert.Equal(new[] { "off", "on", "off", "off" }, chapter.btnAnimator.Select(a => a.stateName));
+		Assert.Equal(new[] { "off", "on", "off", "off" }, States(chapter.btnAnimator));
 		// Stage 11 is shown as the chosen stage: 1:02:05 as h:mm:ss, and two of three stars for
 		// its play of 2.
-		Assert.Equal(("1:02:05", "700", "+21"), (stage.clearTimeText.text, stage.scoreText.text, stage.bonusCoinText.text));
+		Assert.Equal(("1:02:05", "700", "+21"), Record(stage));
 		Assert.Equal(new[] { true, true, false }, stage.starObjs.Select(o => o.activeSelf));
 		// stage 12 opens because 11 was played; 13 stays locked
 		Assert.Equal(("stage-12", "stage-13", "stage-14-off"), (Thumb(stage, 0), Thumb(stage, 1), Thumb(stage, 2)));
 
 		stage.ButtonAct_Select(2);
-		Assert.Equal(("00:00", "0", "+230"), (stage.clearTimeText.text, stage.scoreText.text, stage.bonusCoinText.text));
+		Assert.Equal(("00:00", "0", "+230"), Record(stage));
 		Assert.All(stage.starObjs, o => Assert.False(o.activeSelf));
 		stage.ButtonAct_Play();
 		// A locked stage only raises a toast and sends no event.
@@ -105,6 +111,48 @@
 	}
 
 	[Fact]
+	public void SwitchingChaptersChoosesEachFirstStageAndKeepsTheirTotalsApart()
+	{
+		var s11 = user.stageData[11];
+		(s11.On, s11.play, s11.score, s11.hour, s11.minute, s11.second) = (1, 2, 700, 1, 2, 5);
+		// One score in each of the first three chapters: stage 21 is chapter 2's last stage and 22
+		// chapter 3's first, so a total that strays over the boundary shows.
+		(user.stageData[5].score, user.stageData[21].score, user.stageData[22].score) = (400, 300, 5000);
+		var (chapter, stage) = StagePanels();
+
+		chapter.ButtonAct_Tab(2);
+		Assert.Equal(22, user.Laststage);
+		Assert.Equal("Chapter <size=120><color=yellow>3</color></size>", chapter.chapterText.text);
+		Assert.Equal("5000", chapter.totalScoreText.text);
+		Assert.Equal(new[] { "off", "off", "on", "off" }, States(chapter.btnAnimator));
+		// Stage 22 has no record yet.
+		Assert.Equal(("00:00", "0"), (stage.clearTimeText.text, stage.scoreText.text));
+		Assert.All(stage.starObjs, o => Assert.False(o.activeSelf));
+
+		chapter.ButtonAct_Tab(0);
+		// Chapter 1 runs from stage 0 to 10.
+		Assert.Equal(0, user.Laststage);
+		Assert.Equal("Chapter <size=120><color=yellow>1</color></size>", chapter.chapterText.text);
+		Assert.Equal("400", chapter.totalScoreText.text);
+		Assert.Equal(new[] { "on", "off", "off", "off" }, States(chapter.btnAnimator));
+		Assert.Equal(("00:00", "0"), (stage.clearTimeText.text, stage.scoreText.text));
+
+		chapter.ButtonAct_Tab(1);
+		// Back in chapter 2: 700 + 300, and stage 11's record replaces chapter 1's empty one.
+		Assert.Equal(11, user.Laststage);
+		Assert.Equal("1000", chapter.totalScoreText.text);
+		Assert.Equal(new[] { "off", "on", "off", "off" }, States(chapter.btnAnimator));
+		Assert.Equal(("1:02:05", "700", "+21"), Record(stage));
+		Assert.Equal(new[] { true, true, false }, stage.starObjs.Select(o => o.activeSelf));
+		Assert.Empty(Events);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>The x position of each of the first n plane buttons.</summary>
+	static float[] Positions(SelectPlaneUI p, int n) =>
+		p.btnAnimator.Take(n).Select(a => ((RectTransform)a.transform.parent).anchoredPosition.x).ToArray();
+
+	[Fact]
 	public void ChoosingAPlaneSetsLastshipAndTheLocksFollowOwnership()
 	{
 		var ui = Scene.Add<SelectPlaneUI>("planes", p =>
@@ -123,12 +171,29 @@
 		Assert.Same(ui.btnAnimator[2].transform, ui.selectMark.parent);
 		// From startX 0: 100 to the next button, 180 on both sides of the chosen button 2, then
 		// 100 again, giving 0, 100, 280, 460, 560.
-		Assert.Equal(new[] { 0f, 100, 280, 460, 560 }, ui.btnAnimator.Take(5).Select(a => ((RectTransform)a.transform.parent).anchoredPosition.x)); // wide gaps round the choice
+		Assert.Equal(new[] { 0f, 100, 280, 460, 560 }, Positions(ui, 5)); // wide gaps round the choice
 
 		user.buyPlaneData[3].Plane = 1;  // owned
 		user.buyPlaneData[4].Plane = 13; // on trial: still shown locked
 		// Plane 3's mark, index 2, is now off; plane 4's, index 3, is still on.
 		Assert.Equal(new[] { false, true, false, true }, ui.lockMark.Take(4).Select(o => o.activeSelf));
+
+		// Choosing again moves everything: tab 1 lights animator 0 alone and takes the mark, and
+		// the wide gap follows it to the first button: 0, 180, then steps of 100.
+		ui.ButtonAct_Tab(1);
+		Assert.Equal(1, user.Lastship);
+		Assert.Equal(new[] { "on", "off", "off", "off", "off", "off", "off" }, States(ui.btnAnimator));
+		Assert.Same(ui.btnAnimator[0].transform, ui.selectMark.parent);
+		Assert.Equal(new[] { 0f, 180, 280, 380, 480, 580, 680 }, Positions(ui, 7));
+
+		// The last tab has no button after it, so only the gap before it widens.
+		ui.ButtonAct_Tab(7);
+		Assert.Equal(7, user.Lastship);
+		Assert.Equal(("off", "on"), (ui.btnAnimator[0].stateName, ui.btnAnimator[6].stateName));
+		Assert.Same(ui.btnAnimator[6].transform, ui.selectMark.parent);
+		Assert.Equal(new[] { 0f, 100, 200, 300, 400, 500, 680 }, Positions(ui, 7));
+		// Choosing never changes the locks, which follow ownership alone.
+		Assert.Equal(new[] { false, true, false, true, true, true, true }, ui.lockMark.Select(o => o.activeSelf));
 	}
 
 	static T Weapon<T>() where T : MonoBehaviour
